The members of SearchAttribute are harder to read than their content warrants. Trivial ones, such as the empty constructor and the properties that only forward or format a value, take a full block each. The two dense parts, the seven-parameter signature and the six-part ToString text, are squeezed into very long lines, and that text repeats the property names by hand, so a rename could leave it wrong. Please bring these members to a concise, current C# style in which each parameter and each label is easy to find. Callers, serialization and all produced texts must stay exactly the same.

SearchAttribute is a small data carrier, yet its shape works against the reader. The parameterless constructor is an empty block over three lines, DisplayForm needs a property block and a getter block to hold one interpolated string, and AttributeType wraps a plain forward to Type in two braced accessors. The members that do carry detail go the other way: the full constructor packs seven parameters into two wrapped lines, and ToString puts six name and value pairs into one long string.

The crowding matters most where names look alike. In the constructor, displayType, valueType, type and formDisplayType sit close together, and a reader matching a call to the signature has to pick them out of running text. In ToString the labels Type, ValueType and DisplayType are literal text beside the properties they describe. Nothing ties the two together, so a rename of the property changes the hole in the braces and leaves the old label standing, without any complaint from the compiler.

I therefore let the layout follow the content. Members that are a single expression become expression-bodied, the empty constructor goes on one line, the signature gets one parameter per line, and ToString becomes a string.Join over six short interpolated strings whose labels come from nameof. The file already relies on interpolated strings, so this is a step along the same road. The one thing to check is the language version of the project: expression-bodied accessors and the forward in AttributeType's setter need C# 7.0, whereas interpolation and nameof only need C# 6. That is probably already met.

I considered keeping ToString as one interpolated string and only swapping in nameof. That makes an already long line much longer and hides the pairs even more. A StringBuilder would be more ceremony than six fixed parts deserve. For the constructor I also thought about collapsing the assignments into one tuple assignment, but pairing seven names by position is worse than the plain lines such as Name = name, so the body stays as it is.

The output has to be identical, so I trace an example. For Name "Subject", Value "offer", ValueTypeString and the display type Text, the present ToString starts with "Name=Subject, Value=offer, Type=" and ends with "DisplayType=Text". With the joined form the first piece is "Name=Subject", the second "Value=offer", the last "DisplayType=Text", and the separator is the same comma and space, in the same order of Name, Value, Type, ValueType, Operator, DisplayType. DisplayForm keeps its interpolated string as it is, so it still gives "Subject", the operator's name and "offer" with single spaces between.

The edge case worth a look is a null Value, which the parameterless constructor makes easy to reach. Interpolation renders null as empty text, so today the string contains "Value=, Type=". In the new form the second piece is "Value=", and joining it to the next yields the same "Value=, Type=". No piece is ever null itself, because every piece contains at least its label and the equals sign. Values such as dates or numbers are still formatted by interpolation under the current culture, so they do not shift either.

For callers nothing moves. Parameter names, types and order stay, which keeps both positional and named arguments valid, and no parameter gains a default. UnifyWcf builds attributes through this constructor, and the search attribute resolver puts DisplayForm into its error messages, so both the signature and that text need to hold. AttributeType keeps a getter and a setter that read and write Type, and none of the reshaped members carries a serialization attribute, so the wire contract is not involved.

A test should pin the texts rather than the layout. One case builds a fully populated attribute and compares the whole ToString result and DisplayForm with literal expected strings; literals matter here, since an expectation built with nameof would follow a rename and miss it. A second case leaves Value null and expects the empty slot. A third assigns AttributeType and reads Type, then the reverse, to confirm that the forward still works both ways.

@@ -28,12 +28,16 @@
     [DataContract]
     public partial class SearchAttribute
     {
-        public SearchAttribute()
-        {
-        }
+        public SearchAttribute() { }
 
-        public SearchAttribute(string name, object value, SearchAttributeDisplayType displayType, ValueType valueType,
-            SearchAttributeType type, SearchAttributeOperator @operator, SearchFormFieldDisplayTypeEnum? formDisplayType)
+        public SearchAttribute(
+            string name,
+            object value,
+            SearchAttributeDisplayType displayType,
+            ValueType valueType,
+            SearchAttributeType type,
+            SearchAttributeOperator @operator,
+            SearchFormFieldDisplayTypeEnum? formDisplayType)
         {
             Name = name;
             Value = value;
@@ -55,19 +59,19 @@
         /// <summary>Same as <see cref="Type"/> (the resolver groups the criteria by it).</summary>
         public SearchAttributeType AttributeType
         {
-            get { return Type; }
-            set { Type = value; }
+            get => Type;
+            set => Type = value;
         }
 
         /// <summary>The criterion as the log shows it, e.g. "ModifiedDate &gt; 2026-01-01".</summary>
-        public string DisplayForm
-        {
-            get { return $"{Name} {Operator} {Value}"; }
-        }
+        public string DisplayForm => $"{Name} {Operator} {Value}";
 
-        public override string ToString()
-        {
-            return $"Name={Name}, Value={Value}, Type={Type}, ValueType={ValueType}, Operator={Operator}, DisplayType={DisplayType}";
-        }
+        public override string ToString() => string.Join(", ",
+            $"{nameof(Name)}={Name}",
+            $"{nameof(Value)}={Value}",
+            $"{nameof(Type)}={Type}",
+            $"{nameof(ValueType)}={ValueType}",
+            $"{nameof(Operator)}={Operator}",
+            $"{nameof(DisplayType)}={DisplayType}");
     }
 }
